Let a device definition state which absolute levels its dimmer accepts. Today every dimmer parameter offers and loads any absolute level from 0 to 100 percent, so a device that only works between, say, 10 and 80 percent can be given a level it cannot use. Optional `minabsolute` and `maxabsolute` elements under `extradimmer`, each with a `value` attribute, should bound the slider, the default, a cleared value and loaded absolute values. The highest allowed level counts as fully on. Definitions without these elements, or with an unusable range, keep 0 to 100. On/off and relative modes keep their meaning.

The only thing a device definition can say about its dimmer at the moment, apart from the default, is whether the relative mode is hidden: gLoadFromDvcXml calls mLoadDefault and then reads the csDVCHiddenRelative child. Nothing there describes which absolute levels the device can take. In gValueFromXml the absolute branch caps at 100, stores the number in piAbsolute and sets pbOnOff when the number is exactly 100. The full percentage scale is therefore built into the parameter, whatever the hardware behind it does.

That matters because the parameter is where the user picks the level. In goCreateControl the slider simply receives poDimmerValue.piAbsolute, and the label beside it prints the same number. If a lamp is useless below 10 percent or must not run above 80, the user gets no hint of that and can store a level the device cannot honour. The definition is the natural place for this knowledge, since it already carries the hidden-relative switch.

I add two optional children, minabsolute and maxabsolute, read with the same Lib.gsXmlNodeAttr call and the same value attribute as hiddenrelative. The results live in fiMinAbsolute and fiMaxAbsolute, which start at 0 and 100. A definition that has neither child ends up with exactly those numbers, because giStrToIntDef is handed them as fallbacks. Existing definitions then keep the scale they have.

Another way would be to check the level when the user confirms the panel and show a warning. For a slider that is the poorer choice: setting its Minimum and Maximum means a wrong level cannot be picked in the first place, and no new message text is needed. A check at confirmation would also do nothing for values that arrive from XML, so the load path needs its own limiting in any case.

Order matters in gLoadFromDvcXml. The default is loaded by mLoadDefault, which probably goes through gValueFromXml, so the range has to be known before that call; otherwise a default of 5 would be held against the old 0 to 100. I read the range first and leave the hidden-relative read where it is. After the default is in place I also limit the current value, since a parameter whose definition gives no default may still hold the level of a fresh DimmerItem, probably 0. That step tolerates a null value, because the property setter lets one in.

A definition can be wrong. A minimum below 0, a maximum above 100, or a minimum that is not below the maximum gives no sensible slider, so in those cases I fall back to the full scale instead of half-applying the numbers. Equal ends count as unusable too, because a slider with one position offers no choice. A definition that gives only minabsolute 10 is fine and means 10 to 100. Text that is not a number should behave like a missing element, thanks to the fallback argument.

Take a range of 10 to 80 and a stored absolute value of "5". The present lines put 5 in piAbsolute and leave pbOnOff false; the new ones put 10 there, still with pbOnOff false. With "95" the present lines keep 95 and false, while the new ones give 80 and true. Without a declared range "95" stays 95 and false, and "150" still becomes 100 and true.

The true in the second case is deliberate. Today pbOnOff is set in the absolute branch only when the level is 100, the top of the scale. If I kept the literal 100, a device limited to 80 could never count as fully on from an absolute value, even at its highest level. Comparing with fiMaxAbsolute keeps the rule that the top means on, and it is the same comparison as before when the maximum is 100.

Binary mode needs some care. Its branch stores 100 or 0 in piAbsolute alongside the on/off flag, and I leave that alone because on and off are not levels within the dimming range. The slider, however, would reject a Value outside its bounds, so opening the panel on a stored "off" with a minimum of 10 would throw as soon as Value is assigned. goCreateControl therefore passes the number through miLimitAbsolute before assigning it, and the label reads the slider's own value so the two always agree: 10 and "10%" in that case. Opening the panel does not alter the stored value. The comment claiming that the trackbar shows 100 or 0 has to change accordingly.

Two further places would undermine the range if forgotten. gClear starts from a new DimmerItem and takes over a default only if there is one, so it has to limit the result as well. When the default is binary, this also moves the accompanying absolute number inside the range, which is harmless because the mode and the flag are untouched. gAssign copies the value and fbHiddenRelative from another dimmer parameter; without the two bounds next to them, a copy would fall back to 0 to 100 and show a different slider from its source.

The effect on stored data is limited to devices that declare a range. A level saved outside it is pulled to the nearest bound on loading, which is the purpose, and the item element is read with the same mode and value attributes as now. Code elsewhere that writes to poDimmerValue directly is not limited by this; whether any such path should respect the range still has to be checked.

A test should pin the absolute branch without a range first ("150" gives 100 and on, "40" gives 40 and off), then with 10 to 80 ("5" gives 10, "95" gives 80 and on, "40" stays 40). It should load a definition whose default lies outside the range, call gClear on a parameter without a default, and open the panel on a binary "off" to see the slider at 10 without an exception. Reversed, equal and out-of-scale bounds should all give 0 to 100, and a parameter filled through gAssign should limit just as its source does.

@@ -19,6 +19,17 @@
 		private const string csXmlValueMode		= "mode";
 		private const string csXmlValue			= "value";
 		private const string csDVCHiddenRelative= "hiddenrelative";
+		private const string csDVCMinAbsolute	= "minabsolute";
+		private const string csDVCMaxAbsolute	= "maxabsolute";
+		private const int ciMinPercent			= 0;
+		private const int ciMaxPercent			= 100;
+		/// <summary>
+		/// The lowest and highest absolute level the device accepts. Set only by gLoadFromDvcXml
+		/// and gAssign, and like fbHiddenRelative needed before goCreateControl, because they
+		/// bound the trackbar.
+		/// </summary>
+		private int fiMinAbsolute = ciMinPercent;
+		private int fiMaxAbsolute = ciMaxPercent;
 		/// <summary>
 		/// Set only by gLoadFromDvcXml and gAssign. It must be set before goCreateControl, because
 		/// the panel builds its relative controls only when this is false.
@@ -63,8 +74,13 @@
 			if (!fbHiddenRelative) poDimmerPanel.rbUpDown.Checked	= false;
 			poDimmerPanel.rbOnOff.Checked	= false;
 
-			poDimmerPanel.trb.Value			= poDimmerValue.piAbsolute;
-			poDimmerPanel.lblPosition.Text	= string.Format("{0}%", poDimmerValue.piAbsolute); 
+			// The stored level can lie outside the device range (binary mode stores 0 or 100), and
+			// the trackbar throws on such a value, so it is limited first. The label shows what the
+			// trackbar shows.
+			poDimmerPanel.trb.Minimum		= fiMinAbsolute;
+			poDimmerPanel.trb.Maximum		= fiMaxAbsolute;
+			poDimmerPanel.trb.Value			= miLimitAbsolute(poDimmerValue.piAbsolute);
+			poDimmerPanel.lblPosition.Text	= string.Format("{0}%", poDimmerPanel.trb.Value);
 			if (!fbHiddenRelative) poDimmerPanel.upRelative.Value	= poDimmerValue.piRelative;
 			poDimmerPanel.rbOn.Checked		= poDimmerValue.pbOnOff;
 
@@ -120,6 +136,9 @@
 
 			if (poDefault != null)
 				((DimmerItem)poValue).gAssign((DimmerItem)poDefault);
+
+			// Without a default the new DimmerItem may start below the device minimum.
+			mLimitValue();
 		}
 
 		/// <summary>
@@ -154,9 +173,46 @@
 			poXmlNode = oPartNode[csDVCParamDimmer];
 			if (poXmlNode == null) return;
 
+			// The range must be known before the default is loaded, so the default is limited too.
+			mLoadAbsoluteRange(poXmlNode);
 			this.mLoadDefault(poXmlNode, bLocalizeOnly);
+			mLimitValue();
 			psVal = Lib.gsXmlNodeAttr(poXmlNode, csDVCHiddenRelative, csXmlValue);
 			this.fbHiddenRelative = Lib.gbStringToBool(psVal);
+		}
+
+		/// <summary>
+		/// Reads the optional minabsolute and maxabsolute children. A missing one means the end of
+		/// the full scale. A range that leaves the scale, or has no room between its ends, is
+		/// ignored as a whole and the full scale applies.
+		/// </summary>
+		private void mLoadAbsoluteRange(XmlNode oDimmerNode) {
+			string psVal;
+			int piMin, piMax;
+
+			psVal = Lib.gsXmlNodeAttr(oDimmerNode, csDVCMinAbsolute, csXmlValue);
+			piMin = Lib.giStrToIntDef(psVal, ciMinPercent);
+			psVal = Lib.gsXmlNodeAttr(oDimmerNode, csDVCMaxAbsolute, csXmlValue);
+			piMax = Lib.giStrToIntDef(psVal, ciMaxPercent);
+
+			if (piMin < ciMinPercent || piMax > ciMaxPercent || piMin >= piMax) {
+				piMin = ciMinPercent;
+				piMax = ciMaxPercent;
+			}
+
+			fiMinAbsolute = piMin;
+			fiMaxAbsolute = piMax;
+		}
+
+		private int miLimitAbsolute(int iValue) {
+			if (iValue < fiMinAbsolute) return fiMinAbsolute;
+			if (iValue > fiMaxAbsolute) return fiMaxAbsolute;
+			return iValue;
+		}
+
+		private void mLimitValue() {
+			if (poDimmerValue == null) return;
+			poDimmerValue.piAbsolute = miLimitAbsolute(poDimmerValue.piAbsolute);
 		}
 
 		public override void gAssign(Devices.DeviceParam oParam, bool bLocalizeOnly) {
@@ -171,6 +227,8 @@
 				foValue = new DimmerItem();
 				this.poDimmerValue.gAssign(oParamDimmer.poDimmerValue);
 				this.fbHiddenRelative = oParamDimmer.fbHiddenRelative;
+				this.fiMinAbsolute = oParamDimmer.fiMinAbsolute;
+				this.fiMaxAbsolute = oParamDimmer.fiMaxAbsolute;
 			}
 		}
 
@@ -214,8 +272,10 @@
 		/// <summary>
 		/// A default node already is the value element. A stored value sits one level down in its
 		/// "item" child. Negative or unparsable values (0 is passed as the fallback) become 0, and
-		/// each mode then clamps to its own range. For example, mode absolute with value "150"
-		/// gives piAbsolute 100 and pbOnOff true, while "40" gives 40 and false.
+		/// each mode then clamps to its own range, which for absolute is the one the device
+		/// declares. For example, without a declared range, mode absolute with value "150" gives
+		/// piAbsolute 100 and pbOnOff true, while "40" gives 40 and false. With a range of 10 to
+		/// 80, "150" gives 80 and true, and "5" gives 10 and false.
 		/// </summary>
 		public override void gValueFromXml(XmlNode oXmlNode,
 				bool bLoadingDefault) {
@@ -239,15 +299,17 @@
 					if (piValue>1) piValue = 1;
 					poDimmerValue.pbOnOff = (piValue==1);
 					// Binary mode also sets the absolute level to the matching extreme, so the
-					// trackbar shows 100 or 0.
+					// trackbar shows the upper or lower end of the device range.
 					if (poDimmerValue.pbOnOff) poDimmerValue.piAbsolute = 100;
 					else poDimmerValue.piAbsolute = 0;
 				break;
 
 				case DimmerItem.eSelectedValueMode.absolute:
 					if (piValue>100) piValue = 100;					
+					piValue = miLimitAbsolute(piValue);
 					poDimmerValue.piAbsolute = piValue;
-					poDimmerValue.pbOnOff = (piValue==100);
+					// The highest level the device accepts counts as fully on.
+					poDimmerValue.pbOnOff = (piValue==fiMaxAbsolute);
 					break;
 
 				case DimmerItem.eSelectedValueMode.relative:
